The tests for the specialty-service, provider-service and prescription-setting pages store one set per ward, with a single checked id each time. A page that ignored half its key, or kept only the first posted id, would still pass. These pages address a set by its key fields, so a mistake there would silently wipe the services of another specialty, provider or ward. The tests should cover sets of several ids, edits that keep part of the old set, and edit and delete with neighbouring sets stored, proving that the neighbours stay as they were. Every existing check must keep its strength.

The three mapping pages have no row id to work with. A specialty's services are found by ward and specialty, a provider's by ward and user, and a prescription list by ward alone. The riskiest part of such a page is the filter that picks the rows to replace or remove, so that filter is what the tests ought to press on hardest.

Today they hardly press on it. The specialty cycle ends by asserting that no DoctorFieldServices row is left for the ward, and the prescription cycle ends with the same kind of check on PrescriptionSetting. With one set in the ward, "the addressed rows are gone" and "every row of the ward is gone" are the same observation.

Take a concrete case. Suppose Delete on the specialty page filtered on LocationId only. At present the ward holds rows for one specialty, the Any query returns false and the check passes. If a second specialty in that ward holds the subcategories first and third, the same faulty delete empties that set too. A check that expects first and third for the second specialty then compares two ids with none and fails, which is the signal I want.

The second gap is the size of the sets. Each cycle's edit posts only SubCategoryIds[0]. If a page stored just the first posted id, posting second alone would still leave second alone, and the test would be content. Posting first and second and expecting both back gives one id against two under the same fault, so it fails.

There is also a quieter case in between: an edit where one id belongs to both the old and the new set. Swapping first for second never meets it. A page that removes the old rows and inserts the new ones probably handles it, but one that computes differences could drop the shared id or store it twice. So each cycle gains an edit that goes from first to first and second before the existing one narrows the set to second. The narrowing then starts from two rows, which makes it a better check of replacement as well.

I keep the existing single-id assertions exactly as they are and put the widening step in front of them. Folding everything into the original tests would mean rewriting their ward-wide expectations, and it would become hard to tell that nothing had been loosened. The neighbour scenarios therefore get one test of their own per page. One comment does have to change: the prescription cycle says that the edit swaps the ward's only group, which stops being true once the ward holds two.

For specialties I can seed the neighbours directly, because DoctorFieldService takes LocationId, DoctorFieldId and SubCategoryId. I give both neighbours the same pair, first and third: one is another specialty in the same ward, the other is the same specialty in another ward. Each differs from the addressed key in exactly one field, so a filter that loses either field hits one of them. Since they share first with the addressed set, a removal by ward and subcategory would also show up. The expectation reads by ward and specialty, because the ids alone cannot tell whose row is whose here.

Providers need another approach. I prefer not to lean on how the stored row names its user, so every set in that test gets ids of its own and the expectation reads the whole ward. With first and second for the addressed provider and third for a colleague, the ward reads first, second, third after creation, then second, third after an edit to second, and finally third alone after the delete. The other ward keeps fourth throughout. Those sets are created by posting the page's own form, which the existing cycle already relies on.

The prescription page is keyed by the ward only, so its one possible neighbour is another ward. That ward shares a group with the addressed one, which catches a removal by group id. GetSubCategory should then return both groups of the addressed ward. Nothing I know of promises an order for that array, so I sort both sides before comparing. After the delete, the list page should still show the neighbouring ward and no longer show the emptied one.

The edit form deserves a look too. It is filled from the same key, and a form that ticked a neighbour's services would lead the user to save them into the wrong set. So the neighbour tests check that the addressed ids are ticked and that the neighbours' own ids are not. A tick is recognised by the value and checked text that the cycles already look for, so no new assumption about the markup comes in.

The repeated parts go into a few small helpers. One copies the key fields and adds each id as an indexed SubCategoryIds field, leaving the keys reusable. One opens a page's Create form and posts it. The rest compare ticked boxes and stored sets. The set comparisons sort both sides and use no Distinct, so a duplicated row still counts as a failure, and an empty expectation means that no row may remain.

The provider test also needs several linked users, so seeding a user and the ward link moves into a helper that the existing cycle shares. Its user comes out the same: "therapist" upper-cased invariantly is "THERAPIST", the names are passed through, IsActive stays true, and there is still one link to the ward. The GetProviders check keeps its meaning.

The class fixture shares one database between the tests, so new data must not disturb old counts. The sensitive one is the paging test, which searches for one word and expects a total of 2. The new specialties avoid that word, and the new wards and users have names of their own. All new stored-set checks are tied to wards made inside the same test, so the order in which tests run does not matter.

I considered a single parameterised test over the three pages, since the cycles resemble each other. The keys, the stored tables and the possible neighbours differ enough that it would need a table of delegates, and a failure would be harder to read. Three plain tests with shared helpers state directly which set is addressed and which ones must survive. If one of them fails on first run, that points at the page's filter, and the expectation should stand.

@@ -4,8 +4,10 @@
  * signed-in centre and service groups with two subcategories directly through factory.Add. Another
  * helper builds the doctor form with indexed location fields. The specialty-service,
  * provider-service and prescription-setting pages each run the same cycle: fetch the ajax Create
- * form, post checked ids and read the rows back. Edit then swaps the set and Delete removes it,
- * each addressing the record by its key fields rather than a row id.
+ * form, post checked ids and read the rows back. Edit then widens and swaps the set and Delete
+ * removes it, each addressing the record by its key fields rather than a row id. A second test
+ * per page edits and deletes a set while others are stored beside it, and checks that those
+ * stay as they were.
  */
 using System.Net;
 using System.Text.Json;
@@ -45,6 +47,22 @@
         LocationReceptionType = LocationReceptionType.Ward
     });
 
+    /// <summary>
+    /// Seeds an active user and links the user to each given ward as one of its providers. The
+    /// normalized user name is the user name in upper case.
+    /// </summary>
+    private User AddProvider(string userName, string firstName, string lastName, params Locations[] wards)
+    {
+        var user = factory.Add(new User
+        {
+            UserName = userName, NormalizedUserName = userName.ToUpperInvariant(),
+            FirstName = firstName, LastName = lastName, IsActive = true
+        });
+        foreach (var ward in wards)
+            factory.Add(new LocationsProviderUsers { LocationId = ward.Id, UserID = user.Id });
+        return user;
+    }
+
     /// <summary>A service group with two subcategories.</summary>
     private (MasterServiceGroupCategory group, MasterServiceSubCategory first, MasterServiceSubCategory second) AddServiceGroup(string name)
     {
@@ -72,6 +90,55 @@
             form[$"Ids[{i}]"] = locationIds[i].ToString();
         return form;
     }
+
+    /// <summary>
+    /// Copies the key fields of a mapping page and adds each chosen id as an indexed
+    /// SubCategoryIds[i] field. The given keys are left as they are, so they can serve several
+    /// posts.
+    /// </summary>
+    private static Dictionary<string, string> Choosing<T>(Dictionary<string, string> keys, params T[] ids) where T : struct
+    {
+        var form = new Dictionary<string, string>(keys);
+        for (var i = 0; i < ids.Length; i++)
+            form[$"SubCategoryIds[{i}]"] = $"{ids[i]}";
+        return form;
+    }
+
+    /// <summary>Opens the Create form of a mapping page and posts the given fields to it.</summary>
+    private static async Task CreateThroughPage(Browser browser, string page, Dictionary<string, string> form)
+    {
+        await browser.Get(page + "/Create", ajax: true);
+        await browser.Post(page + "/Create", form);
+    }
+
+    /// <summary>The last page shows a ticked box for each of the ids.</summary>
+    private static void AssertTicked<T>(Browser browser, params T[] ids) where T : struct
+    {
+        foreach (var id in ids)
+            Assert.Contains($"value=\"{id}\" checked=\"checked\"", browser.LastPage);
+    }
+
+    /// <summary>The last page shows no ticked box for any of the ids.</summary>
+    private static void AssertNotTicked<T>(Browser browser, params T[] ids) where T : struct
+    {
+        foreach (var id in ids)
+            Assert.DoesNotContain($"value=\"{id}\" checked=\"checked\"", browser.LastPage);
+    }
+
+    /// <summary>The specialty has exactly these subcategories in the ward, each stored once.</summary>
+    private void AssertSpecialtyServices(Locations ward, DoctorFieldCategory field, params MasterServiceSubCategory[] expected) =>
+        Assert.Equal(expected.Select(s => s.Id).Order(), factory.Query(db => db.DoctorFieldServices
+            .Where(d => d.LocationId == ward.Id && d.DoctorFieldId == field.Id).Select(d => d.SubCategoryId).ToList()).Order());
+
+    /// <summary>All providers of the ward together have exactly these subcategories.</summary>
+    private void AssertProviderServices(Locations ward, params MasterServiceSubCategory[] expected) =>
+        Assert.Equal(expected.Select(s => s.Id).Order(), factory.Query(db => db.ProviderFieldService
+            .Where(p => p.LocationId == ward.Id).Select(p => p.SubCategoryId).ToList()).Order());
+
+    /// <summary>The ward's prescription list has exactly these service groups.</summary>
+    private void AssertPrescriptionGroups(Locations ward, params MasterServiceGroupCategory[] expected) =>
+        Assert.Equal(expected.Select(g => g.Id).Order(), factory.Query(db => db.PrescriptionSetting
+            .Where(p => p.LocationId == ward.Id).Select(p => p.GroupCategoryId).ToList()).Order());
 
     [Fact]
     public async Task ADoctorIsMadeWithHisUserAndCentresThenEdited()
@@ -200,7 +267,13 @@
         var query = $"?LocationId={ward.Id}&DoctorFieldId={field.Id}";
         await browser.Get("/HISAdmin/DoctorFieldServices/Edit" + query, ajax: true);
         Assert.Contains($"value=\"{first.Id}\" checked=\"checked\"", browser.LastPage);
-        // The edit posts only the second subcategory, and afterwards the stored set holds just
+        // A first edit keeps the stored subcategory and adds the second. Both are stored, and the
+        // form fetched again shows both ticked.
+        await browser.Post("/HISAdmin/DoctorFieldServices/Edit", Choosing(keys, first.Id, second.Id));
+        AssertSpecialtyServices(ward, field, first, second);
+        await browser.Get("/HISAdmin/DoctorFieldServices/Edit" + query, ajax: true);
+        AssertTicked(browser, first.Id, second.Id);
+        // The next edit posts only the second subcategory, and afterwards the stored set holds just
         // that one. An edit therefore replaces the set.
         await browser.Post("/HISAdmin/DoctorFieldServices/Edit", new(keys) { ["SubCategoryIds[0]"] = second.Id.ToString() });
         Assert.Equal(new[] { second.Id }, factory.Query(db => db.DoctorFieldServices.Where(d => d.LocationId == ward.Id).Select(d => d.SubCategoryId).ToList()));
@@ -210,6 +283,49 @@
         // Delete removes the pair's rows; the assertion checks that none remain for the ward.
         await browser.Post("/HISAdmin/DoctorFieldServices/Delete", new(keys));
         Assert.False(factory.Query(db => db.DoctorFieldServices.Any(d => d.LocationId == ward.Id)));
+    }
+
+    [Fact]
+    public async Task EditingOrDeletingASpecialtysServicesLeavesNeighbouringSetsAlone()
+    {
+        var (browser, centre) = await SignIn();
+        var ward = AddWard(centre, "بخش پوست");
+        var otherWard = AddWard(centre, "بخش لیزر");
+        var field = factory.Add(new DoctorFieldCategory { FieldName = "پوست و مو" });
+        var otherField = factory.Add(new DoctorFieldCategory { FieldName = "زیبایی" });
+        var (_, first, second) = AddServiceGroup("خدمات پوست");
+        var (_, third, _) = AddServiceGroup("لیزر درمانی");
+        // Each neighbour differs from the addressed pair in one key field only, and shares the
+        // first subcategory with it.
+        foreach (var sub in new[] { first, third })
+        {
+            factory.Add(new DoctorFieldService { LocationId = ward.Id, DoctorFieldId = otherField.Id, SubCategoryId = sub.Id });
+            factory.Add(new DoctorFieldService { LocationId = otherWard.Id, DoctorFieldId = field.Id, SubCategoryId = sub.Id });
+        }
+        void AssertNeighboursStand()
+        {
+            AssertSpecialtyServices(ward, otherField, first, third);
+            AssertSpecialtyServices(otherWard, field, first, third);
+        }
+
+        var keys = new Dictionary<string, string> { ["LocationId"] = ward.Id.ToString(), ["DoctorFieldId"] = field.Id.ToString() };
+        await CreateThroughPage(browser, "/HISAdmin/DoctorFieldServices", Choosing(keys, first.Id, second.Id));
+        AssertSpecialtyServices(ward, field, first, second);
+        AssertNeighboursStand();
+
+        // The form ticks the pair's own services, not the third one that only the neighbours have.
+        var query = $"?LocationId={ward.Id}&DoctorFieldId={field.Id}";
+        await browser.Get("/HISAdmin/DoctorFieldServices/Edit" + query, ajax: true);
+        AssertTicked(browser, first.Id, second.Id);
+        AssertNotTicked(browser, third.Id);
+        await browser.Post("/HISAdmin/DoctorFieldServices/Edit", Choosing(keys, second.Id, third.Id));
+        AssertSpecialtyServices(ward, field, second, third);
+        AssertNeighboursStand();
+
+        await browser.Get("/HISAdmin/DoctorFieldServices/Delete" + query, ajax: true);
+        await browser.Post("/HISAdmin/DoctorFieldServices/Delete", new(keys));
+        AssertSpecialtyServices(ward, field);
+        AssertNeighboursStand();
     }
 
     [Fact]
@@ -234,10 +350,9 @@
     {
         var (browser, centre) = await SignIn();
         var ward = AddWard(centre, "بخش فیزیوتراپی");
-        var user = factory.Add(new User { UserName = "therapist", NormalizedUserName = "THERAPIST", FirstName = "نرگس", LastName = "صالحی", IsActive = true });
-        // The user becomes a provider of the ward through this link, and GetProviders is checked
-        // to return the user's Id.
-        factory.Add(new LocationsProviderUsers { LocationId = ward.Id, UserID = user.Id });
+        // The user is a provider of the ward through the link AddProvider makes, and GetProviders
+        // is checked to return the user's Id.
+        var user = AddProvider("therapist", "نرگس", "صالحی", ward);
         var (_, first, second) = AddServiceGroup("توانبخشی");
         Assert.Equal(HttpStatusCode.OK, (await browser.Get("/HISAdmin/ProviderFieldService")).StatusCode);
 
@@ -256,6 +371,11 @@
         var query = $"?LocationId={ward.Id}&UserId={user.Id}";
         await browser.Get("/HISAdmin/ProviderFieldService/Edit" + query, ajax: true);
         Assert.Contains($"value=\"{first.Id}\" checked=\"checked\"", browser.LastPage);
+        // A first edit keeps the stored subcategory and adds the second.
+        await browser.Post("/HISAdmin/ProviderFieldService/Edit", Choosing(keys, first.Id, second.Id));
+        AssertProviderServices(ward, first, second);
+        await browser.Get("/HISAdmin/ProviderFieldService/Edit" + query, ajax: true);
+        AssertTicked(browser, first.Id, second.Id);
         // As with specialties, posting only the second subcategory leaves just that one stored.
         await browser.Post("/HISAdmin/ProviderFieldService/Edit", new(keys) { ["SubCategoryIds[0]"] = second.Id.ToString() });
         Assert.Equal(new[] { second.Id }, factory.Query(db => db.ProviderFieldService.Where(p => p.LocationId == ward.Id).Select(p => p.SubCategoryId).ToList()));
@@ -264,6 +384,43 @@
         Assert.Contains($"name=\"UserId\" value=\"{user.Id}\"", browser.LastPage);
         await browser.Post("/HISAdmin/ProviderFieldService/Delete", new(keys));
         Assert.False(factory.Query(db => db.ProviderFieldService.Any(p => p.LocationId == ward.Id)));
+    }
+
+    [Fact]
+    public async Task EditingOrDeletingAProvidersServicesLeavesNeighbouringSetsAlone()
+    {
+        var (browser, centre) = await SignIn();
+        var ward = AddWard(centre, "بخش گفتاردرمانی");
+        var otherWard = AddWard(centre, "بخش کاردرمانی");
+        var user = AddProvider("speech", "سارا", "نادری", ward, otherWard);
+        var colleague = AddProvider("speech-colleague", "لیلا", "کاظمی", ward);
+        // Every set has subcategories of its own, so the ids stored for a ward tell whose rows
+        // they are.
+        var (_, first, second) = AddServiceGroup("گفتاردرمانی");
+        var (_, third, fourth) = AddServiceGroup("کاردرمانی");
+
+        const string page = "/HISAdmin/ProviderFieldService";
+        var keys = new Dictionary<string, string> { ["LocationId"] = ward.Id.ToString(), ["UserId"] = user.Id };
+        await CreateThroughPage(browser, page, Choosing(new(keys) { ["UserId"] = colleague.Id }, third.Id));
+        await CreateThroughPage(browser, page, Choosing(new(keys) { ["LocationId"] = otherWard.Id.ToString() }, fourth.Id));
+        await CreateThroughPage(browser, page, Choosing(keys, first.Id, second.Id));
+        AssertProviderServices(ward, first, second, third);
+        AssertProviderServices(otherWard, fourth);
+
+        // The form ticks neither the colleague's service nor the one from the other ward.
+        var query = $"?LocationId={ward.Id}&UserId={user.Id}";
+        await browser.Get(page + "/Edit" + query, ajax: true);
+        AssertTicked(browser, first.Id, second.Id);
+        AssertNotTicked(browser, third.Id, fourth.Id);
+        await browser.Post(page + "/Edit", Choosing(keys, second.Id));
+        AssertProviderServices(ward, second, third);
+        AssertProviderServices(otherWard, fourth);
+
+        // Only the colleague's row is left in the ward, and the other ward is as it was.
+        await browser.Get(page + "/Delete" + query, ajax: true);
+        await browser.Post(page + "/Delete", new(keys));
+        AssertProviderServices(ward, third);
+        AssertProviderServices(otherWard, fourth);
     }
 
     [Fact]
@@ -291,7 +448,12 @@
         var query = $"?LocationId={ward.Id}";
         await browser.Get("/HISAdmin/PrescriptionSetting/Edit" + query, ajax: true);
         Assert.Contains($"value=\"{group.Id}\" checked=\"checked\"", browser.LastPage);
-        // The edit swaps the ward's only group for the other one.
+        // A first edit keeps the stored group and adds the other one.
+        await browser.Post("/HISAdmin/PrescriptionSetting/Edit", Choosing(keys, group.Id, other.Id));
+        AssertPrescriptionGroups(ward, group, other);
+        await browser.Get("/HISAdmin/PrescriptionSetting/Edit" + query, ajax: true);
+        AssertTicked(browser, group.Id, other.Id);
+        // The next edit posts only the other group, and the first one is dropped.
         await browser.Post("/HISAdmin/PrescriptionSetting/Edit", new(keys) { ["SubCategoryIds[0]"] = other.Id.ToString() });
         Assert.Equal(new[] { other.Id }, factory.Query(db => db.PrescriptionSetting.Where(p => p.LocationId == ward.Id).Select(p => p.GroupCategoryId).ToList()));
 
@@ -301,4 +463,44 @@
         await browser.Post("/HISAdmin/PrescriptionSetting/Delete", new(keys));
         Assert.False(factory.Query(db => db.PrescriptionSetting.Any(p => p.LocationId == ward.Id)));
     }
+
+    [Fact]
+    public async Task EditingOrDeletingAWardsPrescriptionListLeavesAnotherWardsAlone()
+    {
+        var (browser, centre) = await SignIn();
+        var ward = AddWard(centre, "بخش جراحی");
+        var otherWard = AddWard(centre, "بخش ارتوپدی");
+        var (group, _, _) = AddServiceGroup("لوازم جراحی");
+        var (other, _, _) = AddServiceGroup("پانسمان");
+        var (third, _, _) = AddServiceGroup("گچ گیری");
+
+        // The two wards share the first group, and only the neighbour has the third.
+        const string page = "/HISAdmin/PrescriptionSetting";
+        var keys = new Dictionary<string, string> { ["LocationId"] = ward.Id.ToString() };
+        await CreateThroughPage(browser, page, Choosing(new(keys) { ["LocationId"] = otherWard.Id.ToString() }, group.Id, third.Id));
+        await CreateThroughPage(browser, page, Choosing(keys, group.Id, other.Id));
+        AssertPrescriptionGroups(ward, group, other);
+        AssertPrescriptionGroups(otherWard, group, third);
+        // GetSubCategory lists the groups of the asked ward only. Their order is left open.
+        await browser.Get($"{page}/GetSubCategory/{ward.Id}", ajax: true);
+        Assert.Equal(new[] { group, other }.Select(g => g.Id.ToString()).Order(),
+            JsonDocument.Parse(browser.LastPage).RootElement.EnumerateArray().Select(e => e.GetRawText()).Order());
+
+        var query = $"?LocationId={ward.Id}";
+        await browser.Get(page + "/Edit" + query, ajax: true);
+        AssertTicked(browser, group.Id, other.Id);
+        AssertNotTicked(browser, third.Id);
+        await browser.Post(page + "/Edit", Choosing(keys, other.Id, third.Id));
+        AssertPrescriptionGroups(ward, other, third);
+        AssertPrescriptionGroups(otherWard, group, third);
+
+        // After the delete the list still shows the neighbour, but no longer the emptied ward.
+        await browser.Get(page + "/Delete" + query, ajax: true);
+        await browser.Post(page + "/Delete", new(keys));
+        AssertPrescriptionGroups(ward);
+        AssertPrescriptionGroups(otherWard, group, third);
+        await browser.Get(page + "/GetData?offset=0&limit=50", ajax: true);
+        Assert.Contains("بخش ارتوپدی", browser.LastPage);
+        Assert.DoesNotContain("بخش جراحی", browser.LastPage);
+    }
 }
